Several of the player-ship tests that wait for a repair or a hack to finish play a fixed number of frames, up to 3600, however early the outcome arrives. Everything played after that point proves nothing new and makes the suite slow to run. These waits should end shortly after the awaited outcome is reached and has stayed in place for a moment, and should never run longer than they do today. Every existing assertion must stay as strict as it is, and a repair or hack that never completes must still fail its test.

The cost here is simulated frames. Five tests end their order with a flat wait: 3600 frames after RepairModules is clicked, 1800 after the Repair target click, 1800 again after the drone is given its order a second time, 900 after RepairAllOn, and 1500 after the "Disable ship" click. That is 9600 frames played on every run, whether the thing being waited for happens early or late. Each number is really a worst-case allowance, but the script spends it in full every time.

Each of these tests already knows what it is waiting for, because it asserts it straight afterwards: the system no longer damaged and the engine's Structure at MaxStructure, HitPoints equal to MaxHitpoints, the armour face back at its MaxArmor value, HackingResultString reading "Target disabled". So I can ask that same question after each frame and stop when the answer is yes. The question is only a few field reads, which is probably tiny next to simulating a frame of the whole scene.

Stopping on the very first frame that satisfies the condition would be the fastest choice, but it would weaken some checks. The module repair test expects exactly 40 minerals spent, and the hull repair test exactly 7. Part of what those equalities catch is a repairer that keeps spending after the job is finished. I therefore want the outcome to hold for 60 frames in a row before the wait ends, so that continued spending or a relapse right after completion still has time to show. A relapse puts the count back to zero.

There is an existing Until helper that takes a condition and a limit, and using it directly is the obvious alternative. I prefer to count frames. The present allowances are written in frames, and a frame limit carries them over exactly, with no conversion to another unit that might quietly shorten a wait. Until also probably returns as soon as its condition is true, so each caller would need its own settling wait added on top, and the total could then exceed today's.

With the settling frames counted inside the limit, the ceiling is exactly what it is now. Suppose the hull becomes whole on frame 500 of the wait. Today the script still plays all 1800 frames. With the new wait, frame 500 is the first that counts, frame 559 is the sixtieth, and the wait ends there. If the hull is never mended, the loop plays 1800 frames and returns, just as the fixed wait does, and the HitPoints assertion fails as it does today.

The wait itself asserts nothing, and that is deliberate. All the checks that follow stay word for word, so a timeout shows up as the same failed comparison as before. I also keep the mineral counts out of the conditions. They are results to be checked, not signals that the work is over, and a wrong count should reach its own assertion promptly instead of using up the whole allowance first.

A condition that is already true at the start would make a wait meaningless, so I checked each one. The engine's Structure is set to 10 before the repair, the hull loses 20 points, and the armour face loses 10, so the repair conditions start out false as long as the ship was whole to begin with, which the final equalities already take for granted. For the hack, the result text should not read "Target disabled" before a hack has run; I take that as probable, since this is the one started in the test.

In the hull repair test the wait sits in the middle of a longer script: Escape, the volume settings and the two closing clicks come after it. Those steps have to remain in the same order and still run after the repair, so the script is split around the wait and the second half stays as it is. The drone should still be out at that point, since nothing in the script recalls it.

The ship is looked up once before each hull or module wait, and the hacking script once before its own. Repeating the component lookup on every frame would work, but it would be wasteful in a loop whose whole purpose is to save time. The plate and the engine are already held in locals.

The waiting rule deserves a small test of its own, because an off-by-one or a count that fails to reset would silently loosen five other tests. The condition is asked once per frame, so counting the askings counts the frames. With a limit of 200, a condition true from the eleventh asking onwards must end at 70, one that is false only at the sixtieth must end at 120, and one that is never true must stop at 200. That test needs only three frames of the starting scene, the 390 frames of its own waits and no trip into an area, so it adds little to the run.

@@ -22,6 +22,38 @@
 		return (ShipStats)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip.GetComponent(typeof(ShipStats));
 	}
 
+	// Plays frames until the condition has held for 60 of them in a row, at most the number given: a long wait ends soon
+	// after what it waits for, with time left for a relapse or an overspending to show. It asserts nothing itself: the
+	// test checks the outcome after it.
+	void FramesUntil(int most, Func<bool> done)
+	{
+		int held = 0;
+		for (int i = 0; i < most && held < 60; i++)
+		{
+			Frames(1);
+			held = done() ? held + 1 : 0;
+		}
+	}
+
+	// The wait above counts anew when its condition breaks off, and stops at its limit when it never holds (it asks once
+	// a frame, so the askings count the frames).
+	[Fact]
+	public void AWaitEndsOnceItsConditionHasHeldAndNeverPastItsLimit()
+	{
+		int late = 0;
+		int broken = 0;
+		int never = 0;
+		Run("frames 3\n", (Action)(() =>
+		{
+			FramesUntil(200, () => ++late > 10);
+			FramesUntil(200, () => ++broken != 60);
+			FramesUntil(200, () => ++never < 0);
+		}));
+		Assert.Equal(70, late);
+		Assert.Equal(120, broken);
+		Assert.Equal(200, never);
+	}
+
 	string Run(params object[] items)
 	{
 		return Play(log, items);
@@ -86,7 +118,11 @@
 			engine = (ModuleBase)Player().transform.Find("InteriorModules/IntModPlace1_M").GetComponentInChildren(typeof(ModuleBase));
 			engine.Structure = 10;
 			minerals = ((ShipCargo)Player().GetComponent(typeof(ShipCargo))).TradeAmount[1];
-		}), "click RepairBtn\nframes 2\nclick RepairModules\nframes 3600\n");
+		}), "click RepairBtn\nframes 2\nclick RepairModules\n", (Action)(() =>
+		{
+			ShipStats ship = Player();
+			FramesUntil(3600, () => !ship.DamageC.SystemDamaged[0] && engine.Structure == engine.MaxStructure);
+		}));
 		Assert.False(Player().DamageC.SystemDamaged[0]);
 		Assert.Equal(engine.MaxStructure, engine.Structure);
 		Assert.Equal(minerals - 40, ((ShipCargo)Player().GetComponent(typeof(ShipCargo))).TradeAmount[1]);
@@ -161,7 +197,11 @@
 			Assert.Equal(1, ((ShipCargo)Player().GetComponent(typeof(ShipCargo))).Drones[0]);
 			Player().HitPoints -= 20;
 			minerals = ((ShipCargo)Player().GetComponent(typeof(ShipCargo))).TradeAmount[1];
-		}), "clickat right Leaf on the Wind/ExteriorModules/ExtModPlace1_M\nframes 2\nclick RepairTargetTexture\nframes 1800\n" +
+		}), "clickat right Leaf on the Wind/ExteriorModules/ExtModPlace1_M\nframes 2\nclick RepairTargetTexture\n", (Action)(() =>
+		{
+			ShipStats ship = Player();
+			FramesUntil(1800, () => ship.HitPoints == ship.MaxHitpoints);
+		}),
 			"key Escape\nframes 2\nclick Volume Controls\nframes 2\nclick Close\nframes 2\nclick Yes\nframes 10\n");
 		Assert.Equal(Player().MaxHitpoints, Player().HitPoints);
 		Assert.Equal(minerals - 7, ((ShipCargo)Player().GetComponent(typeof(ShipCargo))).TradeAmount[1]);
@@ -186,7 +226,9 @@
 				}
 				Assert.Equal(DroneRepairStatus.Tracking, drone.DroneStatus);
 				drone.RepairTargetGo(Player().gameObject);
-			}), "frames 1800\n");
+				ShipStats ship = Player();
+				FramesUntil(1800, () => ship.HitPoints == ship.MaxHitpoints);
+			}));
 		Assert.Equal(Player().MaxHitpoints, Player().HitPoints);
 		NoErrors("DroneHandler", "Drone", "RepairDrone", "ShipStats");
 	}
@@ -250,8 +292,9 @@
 		{
 			plate = (Armor)Player().GetComponentInChildren(typeof(Armor));
 			plate.cen[2] -= 10;
-		}), "click RepairBtn\nframes 2\nclick RepairAllOn\nframes 900\n", (Action)(() =>
-		{
+		}), "click RepairBtn\nframes 2\nclick RepairAllOn\n", (Action)(() =>
+		{
+			FramesUntil(900, () => plate.cen[2] == plate.MaxArmor[2]);
 			Assert.True(Player().RepairAllBool);
 			Assert.Equal(plate.MaxArmor[2], plate.cen[2]);
 		}), "click button\nframes 2\n", (Action)(() => Assert.True(Player().RepairStructureBool)), "click button\nframes 2\n");
@@ -336,7 +379,9 @@
 				// The roll at the hack's end comes from one random sequence, whatever ran before.
 				UnityEngine.Random.seed = 1;
 				Click(GUI.LastFrameText.First(t => t.StartsWith("Disable ship ")));
-			}), "frames 1500\n");
+				HackingScript running = (HackingScript)Player().GetComponent(typeof(HackingScript));
+				FramesUntil(1500, () => running.HackingResultString == "Target disabled");
+			}));
 		HackingScript hack = (HackingScript)Player().GetComponent(typeof(HackingScript));
 		Assert.Equal("Target disabled", hack.HackingResultString);
 		NoErrors("HackingScript", "GUITest", "UnitManager");
